A plugin setting definition shortens any over-long name, description or validator text the moment it is assigned, and gives no sign of it. Code that fills in a definition cannot tell a value that fitted from one that lost its tail, which matters most for the validator, where a shortened rule may no longer mean what its author wrote. A definition should be able to say whether any of its texts was shortened, which ones, and by how many characters. What is stored, what is serialized and where texts are cut must stay as they are.

The four string setters on this class share one shape: if the incoming value is not null and longer than the limit, keep the first characters up to the limit, otherwise keep the value as it came. The limits are 64 for the two names and 128 for Description and Validator. That protects the columns, which is what the header comment promises, but the fact that something was lost disappears inside the conditional expression. Nothing on the object records it afterwards.

The cost is not the same for each text. A description missing its last words is still readable. A setting name losing its tail is worse, because two long names with the same first 64 characters become equal. The Validator is the worst case, since it is presumably a rule that something else interprets, and the first 128 characters of a longer rule may be malformed or may quietly accept different input. I do not know its syntax from here, so I should not try to judge the rule itself, only say that it is incomplete.

A caller could compare lengths before assigning, using the public limit constants, but then every place that builds a definition has to repeat a check the setter already makes. Looking afterwards does not help either: a Validator of exactly 128 characters may have fitted perfectly or may be the remains of something longer. The setter is the only point that every assignment passes through with both the full value and the limit known, so the information has to be captured there.

Throwing from the setters would make the loss impossible to miss, but it would turn assignments that work today into failures, and probably also break loading or deserializing in places that rely on the cut. Raising the limits is no option, because they mirror the columns. So the cut stays exactly as it is, and the object simply remembers how much it took off.

I prefer a count of dropped characters over a plain flag. It costs one int per text, it answers the yes-or-no question by comparison with zero, and it lets a message say that a validator is 22 characters too long, which is what the author needs in order to shorten it. Keeping the dropped text itself would be heavier and would hold on to content the class has deliberately discarded.

Since all four setters need the same two results, the stored text and the dropped count, I move the rule into one private static helper that returns the text and hands the count back through an out parameter. Each setter then names only its field, its limit and its counter. That also leaves a single place where the boundary is decided, instead of four copies of the same conditional that could drift apart.

Take a SettingName of 70 characters. Today the setter stores the first 64, and the object is indistinguishable from one given those 64 directly. With the helper the stored text is the same 64 characters, the counter holds 6, and the report contains one entry, SettingName with 6. Take a Validator of 150 characters: today 128 are stored and 22 vanish unnoticed; afterwards the same 128 are stored and the entry reads Validator with 22.

The boundary must not move. A value of exactly the limit is not cut today, because the comparison is strictly greater than, so the helper returns early when the length is less than or equal to the limit and sets the count to zero. Null takes the same early path and stays null, which the optional Validator depends on. An empty string is likewise kept as it is.

The count has to describe the current value, so it belongs to the latest assignment and not to the object's whole life. If someone assigns a 70-character name and then replaces it with a short one, the report goes back to nothing. The helper writes the out parameter on both paths, so this follows without any reset code. One consequence deserves stating: assigning a property's own already shortened value back to it also clears the count, because that value does fit.

The state must stay out of everything persisted. The backing fields here already carry ProtoIgnore, and the counters get the same attribute. For reading them I choose methods instead of properties, in line with HasUnsetPrimaryKey: public properties on an entity are probably picked up as columns by the data mapper, and a method avoids that question altogether. A definition that has been serialized or saved and read back therefore reports nothing, because its setters receive text that already fits. The question has to be asked on the instance that was filled in, and the summaries should say so.

There are two natural questions, so I offer two methods: a cheap one that says whether anything was dropped, and one that returns the dropped length by property name, holding only the texts that were actually cut. An empty result then means everything fitted. The names come from nameof, so a rename cannot leave a stale string behind. Each call builds a fresh dictionary, exposed as read-only, so no caller can disturb the counters. SettingNameLower is included as well, since its setter cuts in the same manner, even though it is probably filled from the database most of the time.

Existing use is unaffected. The plugin setting view models expose a PluginSettingDefinitionMessage and key their updates by its PublicId, so they do not depend on how this class cuts its texts. For anyone assigning to this entity, the signatures, limits and stored values are the same; only the ability to ask is new. One thing I leave alone on purpose is that the cut counts UTF-16 units and can split a surrogate pair at the limit. Changing that would alter stored text, which is a separate decision.

Tests should pin each of the four texts at the limit, one character over it, and null, checking both the stored value and the reported count. Further cases are a long value followed by a short one, which must clear the report, and two texts cut at once, which must give two entries. A protobuf round trip of a shortened definition should yield the same texts and an empty report, which confirms that the counters never reach the wire.

@@ -2,14 +2,16 @@
  * Describes one setting a plugin exposes: its name, a byte SettingTypeId, an Encrypted flag, a
  * description and an optional Validator string. The string setters cut values to the column
  * limits, 64 for the two names and 128 for Description and Validator, so the in-memory value never
- * exceeds what the columns hold. PluginId ties the definition to its plugin. Id stays 0 until
- * assigned, which HasUnsetPrimaryKey reports.
+ * exceeds what the columns hold. How many characters each setter last cut off is kept in memory
+ * only, and HasDroppedText and GetDroppedLengths report it. PluginId ties the definition to its
+ * plugin. Id stays 0 until assigned, which HasUnsetPrimaryKey reports.
  */
 using Galrobex.Platform;
 using Galrobex.Platform.Entities;
 using Galrobex.Shell;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Galrobex.Platform.Entities
@@ -40,6 +42,16 @@
         [ProtoIgnore]
         private string Validator_Field;
 
+        // Characters cut off by the latest assignment of each text, 0 when it fitted.
+        [ProtoIgnore]
+        private int SettingName_DroppedLength;
+        [ProtoIgnore]
+        private int SettingNameLower_DroppedLength;
+        [ProtoIgnore]
+        private int Description_DroppedLength;
+        [ProtoIgnore]
+        private int Validator_DroppedLength;
+
         [ProtoMember(24467)]
         public int Id { get; set; }
 
@@ -54,9 +66,7 @@
         {
             get => SettingName_Field;
             // A 70-character name keeps its first 64 characters, and the other 6 are dropped.
-            set => SettingName_Field = value != null && value.Length > SettingName_MaxLength
-                ? value.Substring(0, SettingName_MaxLength)
-                : value;
+            set => SettingName_Field = CutToLimit(value, SettingName_MaxLength, out SettingName_DroppedLength);
         }
 
         /// <summary>
@@ -68,9 +78,7 @@
         public string SettingNameLower
         {
             get => SettingNameLower_Field;
-            set => SettingNameLower_Field = value != null && value.Length > SettingNameLower_MaxLength
-                ? value.Substring(0, SettingNameLower_MaxLength)
-                : value;
+            set => SettingNameLower_Field = CutToLimit(value, SettingNameLower_MaxLength, out SettingNameLower_DroppedLength);
         }
 
         [Required]
@@ -94,9 +102,7 @@
         public required string Description
         {
             get => Description_Field;
-            set => Description_Field = value != null && value.Length > Description_MaxLength
-                ? value.Substring(0, Description_MaxLength)
-                : value;
+            set => Description_Field = CutToLimit(value, Description_MaxLength, out Description_DroppedLength);
         }
 
         /// <summary>
@@ -108,14 +114,59 @@
         public string Validator
         {
             get => Validator_Field;
-            set => Validator_Field = value != null && value.Length > Validator_MaxLength
-                ? value.Substring(0, Validator_MaxLength)
-                : value;
+            set => Validator_Field = CutToLimit(value, Validator_MaxLength, out Validator_DroppedLength);
         }
 
         public bool HasUnsetPrimaryKey()
         {
             return Id == 0;
         }
+
+        /// <summary>
+        /// True when the latest assignment of at least one text was longer than its limit. Not
+        /// serialized or stored, so ask the instance that was filled in.
+        /// </summary>
+        public bool HasDroppedText()
+        {
+            return SettingName_DroppedLength > 0
+                || SettingNameLower_DroppedLength > 0
+                || Description_DroppedLength > 0
+                || Validator_DroppedLength > 0;
+        }
+
+        /// <summary>
+        /// Maps the property name of each shortened text to the number of characters it lost in
+        /// its latest assignment. Texts that fitted are left out, so the result may be empty. Not
+        /// serialized or stored, just like HasDroppedText.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetDroppedLengths()
+        {
+            var dropped = new Dictionary<string, int>();
+            AddIfDropped(dropped, nameof(SettingName), SettingName_DroppedLength);
+            AddIfDropped(dropped, nameof(SettingNameLower), SettingNameLower_DroppedLength);
+            AddIfDropped(dropped, nameof(Description), Description_DroppedLength);
+            AddIfDropped(dropped, nameof(Validator), Validator_DroppedLength);
+            return dropped;
+        }
+
+        private static void AddIfDropped(Dictionary<string, int> dropped, string name, int droppedLength)
+        {
+            if (droppedLength > 0)
+            {
+                dropped.Add(name, droppedLength);
+            }
+        }
+
+        private static string CutToLimit(string value, int maxLength, out int droppedLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                droppedLength = 0;
+                return value;
+            }
+
+            droppedLength = value.Length - maxLength;
+            return value.Substring(0, maxLength);
+        }
     }
 }
